The print server address lookup from an ExtraDoc document is written out twice, once for the regular query and once for the HQL one, and only the final lookup differs. The four connection checks likewise repeat the same block for throwing a business exception. A correction to one copy can easily miss the other, and the rules themselves are hard to pick out. Each shared step should exist in one place. Public methods, results, message texts, check order and exception types must stay exactly as they are for callers.

GetFormsConnectionByPrintServerAddressInExtraDoc and GetFormsConnectionByPrintServerAddressInExtraDocHQL go through the same motions. Each starts with a null result, tests whether the raw text contains ePrintServerAddress, parses the text, takes the value of that element and hands it to a lookup. The only real difference is the last step: one calls FindFormByAddress, the other FindFormByAddressHQL. The comment in the HQL method even says that it follows the same steps as its neighbour, which is a fair sign that the steps belong in one place.

The cost of the copy is drift. The text test and the element read have to agree on the element name, and that name is currently typed four times across the two methods. If someone changes how the address is read in one method and forgets the other, the regular and HQL paths start giving different answers for the same document, and nothing in the compiler would point it out.

CheckFormsConnections has a smaller version of the same problem. Each of its four rules is an if with a braced throw of a fully qualified BusinessException, so a single rule takes four lines of which only the condition and the message carry information. The order of the rules matters, since the first broken one decides which message the user gets, and that order is easier to see when each rule is one statement.

For the ExtraDoc pair I want one private method that takes the XML and the lookup to apply, as a Func from string to FormConnectionVO. Both public methods then become a single return that passes their own lookup as a method group. Func lives in the System namespace, so the file needs that using directive. I considered a helper that only extracts the address and returns null when there is none, but then both callers would still need the same null test before their lookup, and part of the duplication would remain.

A boolean flag choosing between the regular and HQL query would also work, but it reads poorly at the call site and puts knowledge of both queries inside the shared method. Passing the lookup keeps that choice in the public method whose name announces it. It also keeps the useful remark that the regular path goes through FindFormByAddress, and is affected by changes there, next to the line it describes.

The shared method can return early when the element name is absent, which removes the mutable result variable. The outcome is the same: null, with no parsing and no lookup. The comment explaining this moves along with the test, because that is where the next reader needs it. The element name becomes a private constant, so the text test and the element read cannot fall out of step.

For the checks, a small private static method takes a condition and a message and throws the BusinessException when the condition is true. I keep each condition in its present sense, true meaning broken, instead of turning it into a statement of what must hold. Inverting the timeout rule would mean rewriting both comparisons and the operator joining them, which is an easy way to slip on a boundary for no gain. A table of rules would be heavier than four statements deserve.

One thing to verify is evaluation order. Arguments are evaluated when each call is reached, so the destination address is still not read until the name rule has passed, and the batch limits not until both strings have passed. Within the timeout rule, the or operator still short-circuits as before. A null connection still fails on reading Name, with the same kind of exception, because that read remains the first thing the method does.

Take a connection with a name, a destination address, MaxDocumentsOnBatch of 1 and BatchTimeout of 61. Today the first three ifs are skipped, 61 is greater than 60, and the message about 1 to 60 seconds is thrown. With the new statements the first three conditions are false, the fourth is true, and the same message is thrown as the same type. With BatchTimeout at 60 neither comparison holds in either form, and the method returns normally.

Now take the text <doc><ePrintServerAddress>srv1</ePrintServerAddress></doc>. Both present methods find the name, parse the document and pass srv1 to their own lookup, and the shared method passes that same srv1 to whichever lookup it was given. For <doc/> the name is missing, so both return null before and after. If the name appears only inside a comment, the text test passes and the element read decides what happens, just as it does now. FindElement probably returns null there, so I expect a null reference failure; I leave that alone because this work is meant to preserve results.

What callers can notice is very little. The public signatures stay, and so do the messages and the exception type. The stack trace of a failed check gains one frame for the private method that throws, and an address lookup gains frames for the shared method. Neither is something calling code should depend on. Creating a delegate per lookup is negligible beside parsing a document.

Tests should pin the boundaries and the wiring. For the checks, that means timeouts of 0, 1, 60 and 61, a batch of 0 documents, and a connection breaking several rules at once, which must report the name message first. For the ExtraDoc methods, a substitute DAO should confirm that each method reaches its own query with the address from the document, since swapping the two lookups is the one mistake this arrangement makes possible, and that text without the element name gives null and reaches neither query.

@@ -7,6 +7,7 @@
  */
 namespace JalvaTec.eForms.New.Core.Business.Impl.Services.OutputConnection
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Linq;
     using JalvaTec.eForms.New.Core.Business.Model.VO.Connection;
@@ -18,6 +19,8 @@
 
     public class FormsConnectionServiceImpl : ServiceBase<FormConnectionVO>, IFormsConnectionService
     {
+        private const string PrintServerAddressElement = "ePrintServerAddress";
+
         private IFormsConnectionDAO dao;
 
         public FormsConnectionServiceImpl(IFormsConnectionDAO formsDao)
@@ -43,45 +46,17 @@
         /// </summary>
         public void CheckFormsConnections(FormConnectionVO formConnection)
         {
-            if (string.IsNullOrEmpty(formConnection.Name))
-            {
-                throw new JalvaTec.eForms.VO.BusinessException("Nome da conexão deve estar preenchido");
-            }
-
-            if (string.IsNullOrEmpty(formConnection.DestAddress))
-            {
-                throw new JalvaTec.eForms.VO.BusinessException("Endereço do servidor de impressão destino deve ser informado");
-            }
-
-            if (formConnection.MaxDocumentsOnBatch < 1)
-            {
-                throw new JalvaTec.eForms.VO.BusinessException("O lote Forms não pode ser montado com menos de 1 documento");
-            }
-
-            if (formConnection.BatchTimeout < 1 || formConnection.BatchTimeout > 60)
-            {
-                throw new JalvaTec.eForms.VO.BusinessException("O tempo máximo de espera para envio de lote deve estar entre 1 e 60 segundos");
-            }
+            ThrowWhen(string.IsNullOrEmpty(formConnection.Name), "Nome da conexão deve estar preenchido");
+            ThrowWhen(string.IsNullOrEmpty(formConnection.DestAddress), "Endereço do servidor de impressão destino deve ser informado");
+            ThrowWhen(formConnection.MaxDocumentsOnBatch < 1, "O lote Forms não pode ser montado com menos de 1 documento");
+            ThrowWhen(formConnection.BatchTimeout < 1 || formConnection.BatchTimeout > 60, "O tempo máximo de espera para envio de lote deve estar entre 1 e 60 segundos");
         }
 
         public FormConnectionVO GetFormsConnectionByPrintServerAddressInExtraDoc(string xml)
         {
-            FormConnectionVO returnFormConnection = null;
-
-            // The XML is parsed only when the element name appears somewhere in the raw text.
-            // Otherwise null is returned without any DAO call.
-            if (xml.Contains("ePrintServerAddress"))
-            {
-                XDocument xDoc = XDocument.Parse(xml);
-
-                var address = xDoc.FindElement("ePrintServerAddress").Value;
-
-                // This lookup goes through FindFormByAddress, so any change there also affects
-                // this path.
-                returnFormConnection = this.FindFormByAddress(address);
-            }
-
-            return returnFormConnection;
+            // This lookup goes through FindFormByAddress, so any change there also affects
+            // this path.
+            return FindByExtraDocAddress(xml, this.FindFormByAddress);
         }
 
         /// <summary>
@@ -92,20 +67,9 @@
         /// <returns>Conexão Forms correspondente</returns>
         public FormConnectionVO GetFormsConnectionByPrintServerAddressInExtraDocHQL(string xml)
         {
-            FormConnectionVO returnFormConnection = null;
-
             // Follows the same steps as GetFormsConnectionByPrintServerAddressInExtraDoc, but
             // resolves the address through FindFormByAddressHQL.
-            if (xml.Contains("ePrintServerAddress"))
-            {
-                XDocument xDoc = XDocument.Parse(xml);
-
-                var address = xDoc.FindElement("ePrintServerAddress").Value;
-
-                returnFormConnection = this.FindFormByAddressHQL(address);
-            }
-
-            return returnFormConnection;
+            return FindByExtraDocAddress(xml, this.FindFormByAddressHQL);
         }
 
         /// <summary>
@@ -118,5 +82,33 @@
         {
             return this.dao.FindFormByAddressHQL(address);
         }
+
+        /// <summary>
+        /// Throws a BusinessException with the given message when the rule is broken.
+        /// </summary>
+        private static void ThrowWhen(bool ruleIsBroken, string message)
+        {
+            if (ruleIsBroken)
+            {
+                throw new JalvaTec.eForms.VO.BusinessException(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the print server address from the ExtraDoc and resolves it with the given lookup.
+        /// </summary>
+        private static FormConnectionVO FindByExtraDocAddress(string xml, Func<string, FormConnectionVO> findByAddress)
+        {
+            // The XML is parsed only when the element name appears somewhere in the raw text.
+            // Otherwise null is returned without any DAO call.
+            if (!xml.Contains(PrintServerAddressElement))
+            {
+                return null;
+            }
+
+            XDocument xDoc = XDocument.Parse(xml);
+
+            return findByAddress(xDoc.FindElement(PrintServerAddressElement).Value);
+        }
     }
 }
